The gauge marks its limits only with the two cursors, so users have to work out for themselves which stretch counts as accepted. Offer an option, off by default, to shade the span between them in the neutral colour, greyed when disabled, beneath the fill.

The switches beside showCursors_, showBubbles_ and fillCenter_ cover the cursors, the bubbles and the filled centre, and none of them concerns the span between the two limits. In the drawing step the order is DrawFill, then the cursors if ShowCursors is true, so nothing there paints the accepted range as an area. With ShowCursors off, that step shows no limits at all.

I add a ShowRange property in the same plain style as its neighbours, false by default so that the present picture stays as it is. NeutralColor already exists as a settable colour and probably was meant for something like this, so I use it and do not introduce another. The band goes in before DrawFill, because a translucent area laid over the bubbles would tint the pass and fail colours. I keep it outside the ShowCursors test, since showing the range without the cursors is a useful combination. The setter needs no redraw flag as far as I can tell: the overlay is probably rebuilt on every draw, as it must be for ShowCursors.

Suppose RelativeLocation gives 80 for MinCursorValue and 150 for MaxCursorValue. Today no call in this step fills the 70 pixels between them as a range. With ShowRange true, a rectangle starts at 80, is 70 wide and spans the height of columnBounds; with it false, the drawing calls are the same as now. If the two locations came out reversed, 150 and 80, taking the smaller as the left edge gives the same rectangle. Equal locations give zero width and no band.

When Enabled is false the band turns grey but keeps the alpha of NeutralColor, so it stays as translucent as before. A test should compare a pixel between the limits with the option on and off, then disabled, and check that pixels outside the limits do not change. The wrapping control sometimes builds a replacement Posometer and copies settings such as Flatten and BezelDepth, so if it adopts this option it has to copy that too.

@@ -140,6 +140,21 @@
       }
     }
 
+    /// <summary>
+    /// True if the range between the minimum and maximum cursor values
+    /// is shaded with the <see cref="NeutralColor"/>.
+    /// </summary>
+    /// 
+    public bool ShowRange {
+      get {
+        return showRange_;
+      }
+      set {
+        showRange_ = value;
+      }
+    }
+
+    private bool showRange_;
     private bool showCursors_ = true;
     private bool showBubbles_ = true;
     private bool fillCenter_;
@@ -1073,6 +1088,18 @@
 
         cg.SmoothingMode     = SmoothingMode.AntiAlias;
         cg.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+
+        // Shade the accepted range first, so that it lies beneath the fill.
+        //
+        if(true == ShowRange) {
+          float minX = RelativeLocation(MinCursorValue);
+          float maxX = RelativeLocation(MaxCursorValue);
+          RectangleF bounds = sketch.columnBounds;
+          Color rangeColor = Enabled ? NeutralColor : Color.FromArgb(NeutralColor.A, Color.Gray);
+          using (Brush b = new SolidBrush(rangeColor)) {
+            cg.FillRectangle(b, Math.Min(minX, maxX), bounds.Y, Math.Abs(maxX - minX), bounds.Height);
+          }
+        }
 
         DrawFill(cg);
 
